The patrol detail list shows one line per checkpoint, and that line carries only the single reading that decides its status. An exception record beats a temporary event, which beats a normal record. Every other reading for the checkpoint in the task's time window is silently dropped. A supervisor cannot see that a guard passed a point twice, or that a normal reading sits behind an exception. Opening a row should list everything the query found for that checkpoint, grouped by kind. Row statuses, the analysis counts and the printed list must stay exactly as they are.

The detail button runs three queries for the chosen task's window. `record.Detail(tk.PatrolUser, tk.Route, start, end)` returns normal readings, `record.Exception(start, end)` returns exception records, and `TempEvent.EventList(start,end)` returns temporary events. It then walks the route's checkpoints, and for each one it picks a single winner with `List.Find`: the first matching exception, or else the first temporary event, or else the first normal record. If there is none, the row is marked unchecked. The winner fills the two subitems and its status goes into `Tag`. The three lists are locals, so once the loop ends, every reading that lost to the winner is gone.

That is the gap. `Find` stops at the first match, so a checkpoint read three times in a shift looks the same as one read once. A checkpoint with an exception card at 22:30 and normal readings at 22:10 and 23:40 shows one row: the card type from `CLIB.EventCard`, time 22:30, tag 异常. The two normal readings cannot be found anywhere in the form. The user has no way to check why a row got its status, short of going to the database.

I want to keep the row exactly as it is. The precedence rule decides the tag, `bAnalyze_Click` counts those tags, and the saved result plus the printed and exported list depend on the row text and subitems. The detail-summary tests drive the form through a view-detail helper and read statuses back, so the columns and tags must not move. The extra information therefore has to live outside the row, in something the user opens on demand.

One option the code suggests is extra columns, such as a reading count or the other times. That would change what `lvDetail.Print` and `ExportToExcel` produce and what the tests read, and the columns themselves are defined by the designer. Another option is to re-query when a row is opened. That is wasteful, and worse, the user, route or date boxes may already have changed by then. Re-querying would describe a different window from the one the displayed rows came from. Keeping the three result lists from the query that built the list is both cheaper and correct: whatever the row shows and whatever the detail shows come from the same data.

So the form keeps `lastrecords`, `lastexception` and `lasteventlist`, plus `laststart` and `lastend` for a heading. These are set right after the three queries. Each row also has to know its checkpoint. Tag is already taken by the status string, and `bAnalyze_Click` calls `item.Tag.ToString()` and compares it, so I leave Tag alone. A parallel list indexed by row number would break if the list view were ever sorted. Instead I use a dictionary from the `ListViewItem` itself to its `CLIB.CheckPoint`, filled just before `lvDetail.Items.Add(item)`. Lookups go by reference, so the order of rows does not matter.

Opening a row works two ways: a double-click, and Enter for keyboard users. Both handlers are wired in the constructor after `InitializeComponent()`, so the designer file does not need to change. Both call one method that takes the first selected item and looks it up in the dictionary. If `lastrecords` is null or the item is unknown, it does nothing. The result is shown in a `MessageBox` with the same information icon the form already uses for hints, which keeps this within the form's existing style and needs no new dialog.

The text comes from `FindAll` over the kept lists, using the same checkpoint-ID tests that the row loop uses with `Find`. Using the same tests guarantees the winner shown in the row is always among the listed entries. The text opens with the row text, its status from `Tag`, and the window in `yyyy-MM-dd HH:mm:ss`, the format the row already uses for event times. Then come three groups, each headed with its count:

- Exceptions show `rec.sDateTime` and the card type from `new CLIB.EventCard(rec.CardID)`, which is what the row shows.
- Temporary events show `EventTime` and `EventType`.
- Normal records show `sDateTime`.

An empty group prints 无, so a missing group is clearly empty rather than forgotten. Entries stay in the order the queries return them. `sDateTime` is a string of unknown format, so parsing it just to sort would add a new way to fail.

Clearing the kept data needs care. `bDetailView_Click` empties the list before checking the route selection, and it can return early on a non-workday with the list left empty. The kept data is therefore cleared at the same point as `lvDetail.Items.Clear()`. Neither early return can leave lists behind that describe rows no longer shown. I update the comment above that clear, since it now clears the kept results too.

Changing user, route or date does not clear the kept data. Those handlers only disable analysis and printing, and the rows stay on screen. The rows still describe the last query, and so do the kept lists, so opening a row still gives a truthful account of what is displayed. That differs from analysis, which is blocked because it writes the current box values next to counts from an older query. Showing readings writes nothing, so it has no such mismatch.

Because the exception and event queries are not filtered by user or route, the detail shows every exception or event at that checkpoint within the window, just as the row's winner can come from any of them. The header comment says those records are tied to the route only by checkpoint ID. The detail follows the same rule, so what it shows matches what the row shows.

Taking the earlier example: today the 22:30 exception row offers nothing more. With the change, opening it shows the row text, 状态:异常, the window, 异常记录(1) with 22:30 and the card type, 特殊事件(0) with 无, and 正常记录(2) with the 22:10 and 23:40 readings. For an unchecked checkpoint, all three groups show a count of 0 and 无, which confirms that nothing at all was read there rather than the reading being hidden. In both cases the row's subitems and Tag are the same as before, so `bAnalyze` counts 1 exception or 1 unchecked exactly as it does now.

A very busy checkpoint could make the message box tall. Shift windows usually produce a handful of readings per point, so I accept that rather than inventing paging. `System.Text` is imported for `StringBuilder`. The file's header comment gains a sentence about opening rows, and the comment on the row loop now says that rowcheckpoints keeps each row's checkpoint.

A test should build the form, run a view for a date where one checkpoint has two normal readings and one exception. It should check that the statuses returned are unchanged and that the history text for that row lists exception count 1 and normal count 2. It should also check that after a non-workday date, opening a row does nothing because the kept data is gone.

@@ -4,10 +4,14 @@
  * those statuses as a result. Load fills the user box, and its first selection fills the route
  * box. The detail button fills the list and is the only place that enables analysis and the
  * print/export menu. Any change of user, route or date disables them again. Analysis reads back
- * the status stored in each row's Tag instead of querying again.
+ * the status stored in each row's Tag instead of querying again. Double-clicking a row, or
+ * pressing Enter on it, lists every exception record, temporary event and normal record the
+ * last query found for that row's checkpoint, since the row itself shows only the one that
+ * decides its status.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Patrol.CLIB;
 
@@ -25,9 +29,31 @@
         /// the user selection changes.
         /// </summary>
         List<Patrol.CLIB.Task> tasklist;
+        /// <summary>
+        /// Normal records, exception records and temporary events of the last detail query, kept
+        /// so a row can list every reading behind it and not only the one it shows. Null until a
+        /// query has filled the list, and cleared whenever the list is emptied for a new query.
+        /// </summary>
+        List<record> lastrecords;
+        List<record> lastexception;
+        List<TempEvent> lasteventlist;
+        /// <summary>
+        /// Time window of the last detail query, shown in the heading of a row's readings.
+        /// </summary>
+        DateTime laststart;
+        DateTime lastend;
+        /// <summary>
+        /// Checkpoint behind each lvDetail row, keyed by the row itself so the match does not
+        /// depend on row order.
+        /// </summary>
+        Dictionary<ListViewItem, CLIB.CheckPoint> rowcheckpoints = new Dictionary<ListViewItem, CLIB.CheckPoint>();
         public Detail()
         {
             InitializeComponent();
+            // A row can be opened, by double-click or Enter, to list every reading found for its
+            // checkpoint.
+            lvDetail.DoubleClick += new EventHandler(lvDetail_DoubleClick);
+            lvDetail.KeyDown += new KeyEventHandler(lvDetail_KeyDown);
         }
 
         private void Detail_Load(object sender, EventArgs e)
@@ -67,11 +93,23 @@
             
         }
 
+        /// <summary>
+        /// Forgets the readings kept for the rows, so an emptied list cannot be opened.
+        /// </summary>
+        private void ClearLastQuery()
+        {
+            rowcheckpoints.Clear();
+            lastrecords = null;
+            lastexception = null;
+            lasteventlist = null;
+        }
+
         private void bDetailView_Click(object sender, EventArgs e)
         {
-            // The list is cleared before the check, so with no route selected the click only
-            // empties it.
+            // The list and the readings kept for its rows are cleared before the check, so with no
+            // route selected the click only empties them.
             lvDetail.Items.Clear();
+            ClearLastQuery();
             if (routelist.SelectedIndex == -1)
                 return;
             //查询巡更明细
@@ -103,10 +141,17 @@
             // or route; they are tied to this route below by checkpoint ID.
             List<record> exception = record.Exception(start, end);//异常记录
             List<TempEvent> eventlist = TempEvent.EventList(start,end);
+            // Kept whole so an opened row can list the readings that did not decide its status.
+            lastrecords = records;
+            lastexception = exception;
+            lasteventlist = eventlist;
+            laststart = start;
+            lastend = end;
 
             // Each checkpoint yields one row: the first matching exception record wins, else the
             // first temporary event, else the first normal record, else the row is marked
-            // unchecked. Tag keeps that status for bAnalyze.
+            // unchecked. Tag keeps that status for bAnalyze, and rowcheckpoints keeps the
+            // checkpoint so all its readings can be listed when the row is opened.
             foreach (CLIB.CheckPoint cp in checkpointlist)
             {
                 ListViewItem item = new ListViewItem();
@@ -157,6 +202,7 @@
                         }
                     }
                 }
+                rowcheckpoints[item] = cp;
                 lvDetail.Items.Add(item);
             }
 
@@ -249,6 +295,32 @@
             printmenu.Enabled = false;
         }
 
+        private void lvDetail_DoubleClick(object sender, EventArgs e)
+        {
+            ShowSelectedCheckPoint();
+        }
+
+        private void lvDetail_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ShowSelectedCheckPoint();
+                e.Handled = true;
+            }
+        }
+
+        private void ShowSelectedCheckPoint()
+        {
+            if (lvDetail.SelectedItems.Count == 0)
+                return;
+            ListViewItem item = lvDetail.SelectedItems[0];
+            CLIB.CheckPoint cp;
+            // Only rows built by the last query have readings kept for them.
+            if (lastrecords == null || !rowcheckpoints.TryGetValue(item, out cp))
+                return;
+            MessageBox.Show(CheckPointHistory(cp, item), "巡更明细", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void pagesetup_Click(object sender, EventArgs e)
         {
             // These menu handlers pass straight to the list's page setup, print, preview and Excel
@@ -271,6 +343,61 @@
             lvDetail.ExportToExcel();
         }
 
+        /// <summary>
+        /// Lists every reading of the last query for the given checkpoint, grouped as exception
+        /// records, temporary events and normal records, each in the order its query returned it.
+        /// The checkpoint tests are the same as those that chose the row's status, so the reading
+        /// the row shows is always among them.
+        /// </summary>
+        private string CheckPointHistory(CLIB.CheckPoint cp, ListViewItem item)
+        {
+            List<record> exceptions = lastexception.FindAll(delegate(record temp)
+                {
+                    return temp.checkpoint.ID == cp.ID;
+                });
+            List<TempEvent> events = lasteventlist.FindAll(delegate(TempEvent te)
+                {
+                    return te.CheckPoint.ID == cp.ID;
+                });
+            List<record> normals = lastrecords.FindAll(delegate(record temp)
+                {
+                    return temp.checkpoint.ID == cp.ID;
+                });
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(item.Text);
+            sb.AppendLine("状态:" + item.Tag.ToString());
+            sb.AppendLine("时间段:" + laststart.ToString("yyyy-MM-dd HH:mm:ss") + " - " + lastend.ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.AppendLine();
+
+            sb.AppendLine("异常记录(" + exceptions.Count + "):");
+            foreach (record rec in exceptions)
+            {
+                CLIB.EventCard ec = new CLIB.EventCard(rec.CardID);
+                sb.AppendLine("  " + rec.sDateTime + " " + ec.CardType);
+            }
+            if (exceptions.Count == 0)
+                sb.AppendLine("  无");
+
+            sb.AppendLine("特殊事件(" + events.Count + "):");
+            foreach (TempEvent ev in events)
+            {
+                sb.AppendLine("  " + ev.EventTime.ToString("yyyy-MM-dd HH:mm:ss") + " " + ev.EventType);
+            }
+            if (events.Count == 0)
+                sb.AppendLine("  无");
+
+            sb.AppendLine("正常记录(" + normals.Count + "):");
+            foreach (record rec in normals)
+            {
+                sb.AppendLine("  " + rec.sDateTime);
+            }
+            if (normals.Count == 0)
+                sb.AppendLine("  无");
+
+            return sb.ToString();
+        }
+
 
     }
 }
